The club boss ranking panel copes badly when its data is missing or unusable. An empty ranking answer is ignored without a trace, so whatever rows the shared grid held stay up as if they were the ranking. An answer of another type, or one without a list, fails with a null reference. Missing reward data breaks the reward tab on the next visit. In all these cases, and when no grid can be found, the panel should show its empty-data marker, hold no stale rows and log an error that says what went wrong. Good data must display as it does today.

The ranking callback has two ways of handling a bad answer, and both are poor. When `paras` is null or has length zero it returns at once, before `ClearObjList` runs and before the rank label is reset. When `paras[0]` is something else, the `as` cast yields null and nothing checks it, so the next use of `clubHurtRankListMsg.clubHurList` throws. The grid has been cleared by then, but the player gets a blank area with no marker, and the log gets only a bare null reference.

The reward side has a condition written in the wrong order. `rewardDataList.Count==0 || rewardDataList==null` dereferences the list before asking whether it is null, so the null half can never help. The field is overwritten with whatever `GetClubBossRankRewardByType(2)` returns. If that is null, the first visit passes null into `SetInfoList`, and the next visit on the same panel instance throws on `Count` before it has any chance to load again.

The grid lookup has a gap as well. The ranking callback falls back to a `UISuperGrid` in the children when `rankGrid` is unset, but it never checks that the search found one. The reward method has no fallback at all and calls `rankGrid.ClearObjList()` directly. If the player moves to the reward tab before a ranking answer has arrived, an unset inspector reference fails there even though a usable grid may sit among the children.

I want one meaning for failure on both tabs: a logged reason and the empty-data marker. A small method, `ShowLoadFailure`, does those two things, and `TryFindRankGrid` holds the existing fallback and reports when it finds nothing. Simply adding more early returns to the callback would stop the exceptions, but it would keep the silent behaviour that makes an empty answer so misleading. Catching exceptions around the whole callback would be worse, since it would also hide faults in building the rows.

Order matters in the callback. I find the grid first, then clear it and reset the label to the no-rank text, and only then judge the answer. Take an empty `paras` array arriving while the grid still holds reward rows. Today the method returns and those rows stay under the ranking tab. With the new lines the rows go, the label reads the no-rank text, the marker is on and the log says the answer holds no ranking list. For a string in `paras[0]`, today's result is a null reference at `clubHurList.Count`; the new result is the same clean failure state.

Valid answers keep their result. A list where the player's club stands at index 2 still gives "3", and a message with an empty list still turns the marker on through `Count == 0` without logging anything, because an empty ranking is a legitimate answer. An empty reward list is different: those rows are static data, so having none probably means broken configuration. Today that gives an empty grid and no message; it will now show the marker and log an error, and the next visit will try loading again, as it already does for an empty list.

Since the reward tab can now switch the marker on, it must not linger when the player moves back to the ranking. I hide it at the start of the `Rank` case, before the request goes out, so that even a callback that ran immediately would have the last word. The comment claiming that the marker shows only for an empty ranking also stops being true, so its wording has to change.

Tests should pin down null and empty `paras`, a wrong type, a message with a null list, a message with an empty list, and a club at index 2. For rewards, two visits with a null result should both end with the marker on and no exception. I am not adding an automatic retry after a bad ranking answer; that would change when requests are sent, which is a separate decision.

@@ -53,6 +53,8 @@
             switch (showingRankType)
             {
                 case ClubBossRankingType.Rank:
+                    // A failed reward load may have left the empty-data marker on.
+                    signOfHaveData.SetActive(false);
                    // The request is sent before the callback is registered, and the callback then
                    // fills the grid.
                    ClubCGMessage.CG_CLUB_HURT_RANK_DATA(true);
@@ -71,18 +73,20 @@
 
     private void OnRankListDataRecevied(params object[] paras)
     {
-		if (paras == null || paras.Length == 0)
-			return;
-            
-        if (rankGrid == null)
+        if (!TryFindRankGrid())
+            return;
+
+        // Old rows and the old rank go first, so an unusable answer cannot leave them on screen.
+        rankGrid.ClearObjList();
+        rankLabel.text = StormLocalization.Get("Impress_lable_NoRank");
+        GC_CLUB_HURT_RANK_DATA_Msg clubHurtRankListMsg = null;
+        if (paras != null && paras.Length > 0)
+            clubHurtRankListMsg = paras[0] as GC_CLUB_HURT_RANK_DATA_Msg;
+        if (clubHurtRankListMsg == null || clubHurtRankListMsg.clubHurList == null)
         {
-            // Falls back to the first UISuperGrid in the children when the inspector reference is
-            // missing.
-            rankGrid = this.transform.GetComponentInChildren<UISuperGrid>();
+            ShowLoadFailure("the club hurt ranking answer holds no ranking list");
+            return;
         }
-        rankGrid.ClearObjList();
-        GC_CLUB_HURT_RANK_DATA_Msg clubHurtRankListMsg = paras[0] as GC_CLUB_HURT_RANK_DATA_Msg;
-        rankLabel.text = StormLocalization.Get("Impress_lable_NoRank");
 
         // The player's club rank is its list position plus one. A club at index 2 shows "3"; a
         // club not in the list keeps the no-rank text set just above.
@@ -94,19 +98,49 @@
                 break;
             }
         }
-        // The empty-data marker shows only when the ranking list has no entries.
+        // For a usable answer the empty-data marker shows only when the list has no entries.
         signOfHaveData.SetActive(clubHurtRankListMsg.clubHurList.Count == 0);
         rankGrid.SetInfoList<ClubHurtBean>(clubHurtRankListMsg.clubHurList, rankPrefab, false, false);
     }
+
+    private bool TryFindRankGrid()
+    {
+        if (rankGrid == null)
+        {
+            // Falls back to the first UISuperGrid in the children when the inspector reference is
+            // missing.
+            rankGrid = this.transform.GetComponentInChildren<UISuperGrid>();
+        }
+        if (rankGrid == null)
+            ShowLoadFailure("no UISuperGrid is assigned or found in the children");
+        return rankGrid != null;
+    }
+
+    /// <summary>
+    /// Logs why a tab cannot be filled and shows the empty-data marker in place of its rows.
+    /// </summary>
+    private void ShowLoadFailure(string reason)
+    {
+        Debug.LogError("UIClubBossClubRankingPanel: " + reason);
+        signOfHaveData.SetActive(true);
+    }
+
     private void OnShowRankRewardList()
     {
-       if(rewardDataList.Count==0 || rewardDataList==null)
+       if (!TryFindRankGrid())
+            return;
+       if(rewardDataList==null || rewardDataList.Count==0)
        { 
         // Club rank rewards are loaded from static data once and reused on later visits to this
         // tab.
         rewardDataList=StaticDataCenter.GetClubBossRankRewardByType(2);
        }
        rankGrid.ClearObjList();
+       if(rewardDataList==null || rewardDataList.Count==0)
+       {
+            ShowLoadFailure("no club rank reward templates of type 2 in the static data");
+            return;
+       }
         rankGrid.SetInfoList<clubBossRankRewardTemplate>(rewardDataList, rewardPrefab, false, false);
     }
 
